When the web socket server cannot open its socket at startup, the error box shows only a general sentence and the system's own message. It never says which port was involved or what to do. The box should name the collaboration port and, when the port is taken or access to it is refused, add short plain advice, so an administrator can fix it unaided. Startup must still abort as it does today.

When a SocketException is caught, the handler writes it to NativeDiagnostics, shows a box reading "Unable to start Web Socket Server - " followed by ex.Message, and throws AbortApplicationStartupException with the same sentence. The box is what the person at the machine sees, and everything specific in it comes from the operating system. Socket messages are written for programmers: the one for a port conflict talks about one usage of each socket address and gives no number. The collaboration port is available from serverIdentityService, yet the box leaves it out.

I want the box to open with the port and the system message, then add advice only where the cause is clear enough to act on. Two codes qualify: SocketError.AddressAlreadyInUse, where another program holds the port, and SocketError.AccessDenied, where the system refuses it, often because the port is reserved or held exclusively. For any other code I would be guessing, so the box stops after the first sentence. I branch on SocketErrorCode and not on the message text, because that text follows the system language. Building the wording in its own method keeps the catch block as short as it is now.

Take port 8080 and error 10048, which is AddressAlreadyInUse. Today the box says "Unable to start Web Socket Server - " and the system message. Afterwards it says "Unable to start Web Socket Server on collaboration port 8080 - " and the same system message, then a blank line and the advice to close the other program or choose a different collaboration port. With error 10049, AddressNotAvailable, the port appears in the first sentence and nothing follows it.

The sentence is hard-coded English today, although the caption goes through translate.Element. I keep the new wording in English as well. Translating it would need entry numbers that exist in the language data, and a number made up here could collide with an unrelated text. The system message stays in the box word for word, so nothing an administrator could search for is lost. The text of the AbortApplicationStartupException also stays exactly as it is, since whatever handles it further up may log or show it, and the port is only needed in the box. The caption, button, icon and diagnostics call do not change either.

One assumption still has to be checked: that the socket server listens on CollaborationPort. It very probably does, since a port of 0 disables the server, but a box naming the wrong port would be worse than one naming none. A test should make InitStart throw a SocketException with 10048, 10013 and 10049 in turn. It should pin that the port and the system message appear each time, that advice follows only the first two, and that the abort carries its present text and the SocketException as its inner exception.

@@ -143,10 +143,37 @@
                 {
                     NativeDiagnostics.Exception(ex, "StartQuantSocketServer");
                     var caption = translate.Element("Server", "0001", "WallControl 10 Server Error");
-                    messageBoxWrapper.Show($"Unable to start Web Socket Server - {ex.Message}", caption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+                    messageBoxWrapper.Show(DescribeSocketFailure(ex), caption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
                     throw new AbortApplicationStartupException($"Unable to start Web Socket Server - {ex.Message}", ex);
                 }
             }
+        }
+
+        private string DescribeSocketFailure(SocketException exception)
+        {
+            // The text always names the port and keeps the system's own message. Advice follows
+            // only for the causes an administrator can act on.
+            var port = serverIdentityService.ServerIdentity.CollaborationPort;
+            var description = $"Unable to start Web Socket Server on collaboration port {port} - {exception.Message}";
+
+            string advice;
+            switch (exception.SocketErrorCode)
+            {
+                case SocketError.AddressAlreadyInUse:
+                    advice = "Another program is already using this port. " +
+                        "Close that program or choose a different collaboration port, " +
+                        "then start the server again.";
+                    break;
+                case SocketError.AccessDenied:
+                    advice = "The system refused access to this port. " +
+                        "It may be reserved or held exclusively by another program. " +
+                        "Choose a different collaboration port, then start the server again.";
+                    break;
+                default:
+                    return description;
+            }
+
+            return description + Environment.NewLine + Environment.NewLine + advice;
         }
 
         private bool IsQuantEnabled()
